A DTLS cipher suite constant can report only its name, ordinal and assigned number. Nothing on it says what kind of suite it is, so any code that needs to know has to compare against individual constants or keep its own list, and both go stale when a suite is added. A suite should be able to answer three questions about itself: whether its key exchange is ephemeral, whether it needs an ECDSA certificate, and whether it encrypts in GCM mode. All twelve constants need correct answers. Existing names, ordinals and assigned values must not change.

Each constant is built from three things: a name, an ordinal and an assigned value. The name and ordinal go to the base constructor, the value goes into a private field, and getAssignedValue hands that field back. The class holds no other facts about a suite. What distinguishes EcdheEcdsaAes128GcmSha256 from RsaAes128Sha in practice is how the keys are agreed, what certificate signs, and how records are encrypted, and that information exists only as words inside the name.

The cost falls on the callers. DtlsTransport keeps a handwritten array of the three EcdheEcdsa suites, and DtlsUtility walks through the nine core constants with one equality test each. Knowledge that belongs to the suite is therefore spelled out away from the suite, and a new constant can be created without anything reminding the author that those places need attention.

Three yes-or-no questions cover the differences that the names express beyond the hash: is the key exchange ephemeral, does the server need an ECDSA certificate, and is the cipher mode GCM. Every suite here uses AES with a 128-bit key, so a key-size accessor would return the same answer for all of them and tell nobody anything. The hash does vary, but it plays a different role in a GCM suite than in a CBC suite, so a single accessor for it would need a more careful definition than this need calls for. I leave it out.

The tempting shortcut is to parse the name, for example by looking for "Gcm" in it. The constants already show why that is fragile. The nine core names are written like RsaAes128GcmSha256, while the other three are written like TLS_DHE_RSA_WITH_AES_128_GCM_SHA256, so a case-sensitive search for "Gcm" finds the first and misses the second. There is also the trap that "Ecdhe" and "DHE" both mean ephemeral. Names are labels, and I do not want behaviour hanging on their spelling.

Another option is for each question to compare this against a fixed set of constants. That only moves the callers' lists into the class: whoever adds a suite still has to remember three more places, and forgetting one yields a quiet false. Passing the facts through the constructor is better, because it is private, every constant goes through it, and a mandatory fourth argument means a suite cannot be declared without stating its traits.

Three separate booleans as constructor arguments would work, but a row of true and false after two integers is hard to review. I prefer one integer of combined bits with named constants: EphemeralTrait is 1, EcdsaTrait is 2, GcmTrait is 4, and NoTraits is 0 for the plain RSA suites in CBC mode. A declaration then reads as a statement about the suite, and a reviewer can check it against the name beside it.

Initialization order deserves a thought, since the three TLS_DHE constants come from field initializers while the nine core ones are assigned in the static constructor. If the trait bits were static fields declared further down, an initializer near the top could read them while they were still zero. Declaring them as const removes that risk, because the compiler substitutes the values and no runtime order is involved.

Take EcdheEcdsaAes128GcmSha256. Today it is built with ordinal 5 and value 6, and those two numbers and its name are all it can report. With the traits it also carries 1 | 2 | 4, which is 7, so isEphemeral, isEcdsa and isGcm all return true. RsaAes128Sha, with ordinal 0 and value 1, carries 0 and answers false to all three, while getAssignedValue still returns 1 for it.

The TLS_DHE constants are the case most easily got wrong. TLS_DHE_RSA_WITH_AES_128_CBC_SHA has ordinal 18 and value 19; its key exchange is ephemeral even though it involves no elliptic curve, its certificate is RSA, and its mode is CBC. It carries only EphemeralTrait, so it answers true, false, false. The GCM member of that group, with value 21, answers true, false, true. That is also why I call the first question isEphemeral rather than something mentioning ECDHE, which would exclude these three for no good reason.

Some suites do not say their mode aloud. RsaAes128Sha, EcdheRsaAes128Sha and EcdheEcdsaAes128Sha carry no Cbc in their names, yet all of them are CBC suites with a SHA-1 MAC. A false from isGcm means CBC for every constant here, and the comment on that method should say so, so that nobody has to infer it.

I do not want to alter what the type already promises. The names, ordinals and assigned values stay exactly as they are in each declaration. The comment on the SHA256 member of the TLS_DHE group says that values() does not return it, and that stays true as well, because being able to describe a suite is a separate matter from being listed. Code that holds such a constant can ask it the three questions all the same, since the answers live on the instance and need no lookup.

A new instance field raises one compatibility question: the form in which a constant might be stored. If instances are ever written with the .NET serializer, which still has to be checked, an additional serialized field would change that form and could upset the reading of older data. Marking the field NonSerialized keeps it out. The price is that a copy read back that way would have no traits and answer false throughout. I accept this because such a copy is probably already of little use: it would be a distinct object, and DtlsUtility compares suites by reference.

I leave the callers alone. The array in DtlsTransport and the comparisons in DtlsUtility keep working on the same constants, and moving them over to the new questions can be done later, each with its own check that order and results hold. I also pass on a ready-made filter, such as one returning every ECDSA suite. A caller can loop over whichever suites it has configured and ask each one, which suits a preference list better than a fixed selection from this class would.

A test should spell out the full table of twelve constants against the three answers, since each row is a handwritten fact and a slip in one would affect only that suite. Within it, exactly three suites should say yes to ECDSA: the ones with assigned values 3, 6 and 9. Only the plain RSA suites, with values 1, 4 and 7, should say no to ephemeral, and four should say yes to GCM: values 4, 5, 6 and 21. The same test can pin each assigned value, so that a mistake made while extending the declarations shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Defines a Java-style enumeration of DTLS cipher suites on top of java.lang.Enum, where each
- * constant carries a name, an ordinal and a separate numeric assigned value. The static
+ * constant carries a name, an ordinal, a separate numeric assigned value and a set of traits that
+ * say how it exchanges keys, which certificate it needs and how it encrypts. The static
  * constructor creates nine core constants and gathers them into the array that values() copies. It
  * then fills a map from assigned value to constant, which getByAssignedValue reads. The field
  * initializers at the top run before that constructor body, so those three constants exist first.
@@ -22,36 +23,38 @@
     public sealed class DtlsCipherSuite : global::java.lang.Enum
     {
         // Names the callers use that no constant above carries: each is a constant of its own.
-        public static readonly DtlsCipherSuite TLS_DHE_RSA_WITH_AES_128_CBC_SHA = new DtlsCipherSuite("TLS_DHE_RSA_WITH_AES_128_CBC_SHA", 18, 19);
+        public static readonly DtlsCipherSuite TLS_DHE_RSA_WITH_AES_128_CBC_SHA = new DtlsCipherSuite("TLS_DHE_RSA_WITH_AES_128_CBC_SHA", 18, 19, EphemeralTrait);
         /// <summary>
         /// This constant has ordinal 19 and assigned value 20, which lie outside the 0..8 and 1..9
         /// ranges of the constructor-built constants. It is not placed in allValues, so values()
         /// does not return it.
         /// </summary>
-        public static readonly DtlsCipherSuite TLS_DHE_RSA_WITH_AES_128_CBC_SHA256 = new DtlsCipherSuite("TLS_DHE_RSA_WITH_AES_128_CBC_SHA256", 19, 20);
-        public static readonly DtlsCipherSuite TLS_DHE_RSA_WITH_AES_128_GCM_SHA256 = new DtlsCipherSuite("TLS_DHE_RSA_WITH_AES_128_GCM_SHA256", 20, 21);
+        public static readonly DtlsCipherSuite TLS_DHE_RSA_WITH_AES_128_CBC_SHA256 = new DtlsCipherSuite("TLS_DHE_RSA_WITH_AES_128_CBC_SHA256", 19, 20, EphemeralTrait);
+        public static readonly DtlsCipherSuite TLS_DHE_RSA_WITH_AES_128_GCM_SHA256 = new DtlsCipherSuite("TLS_DHE_RSA_WITH_AES_128_GCM_SHA256", 20, 21, EphemeralTrait | GcmTrait);
         #region Constructors
 
         /// <summary>
         /// The name and ordinal go to java.lang.Enum, while the assigned value is kept apart. For
-        /// rsaAes128Sha the ordinal is 0 but getAssignedValue returns 1.
-        /// </summary>
-        private DtlsCipherSuite(string name, int ordinal, int value) : base(name, ordinal)
+        /// rsaAes128Sha the ordinal is 0 but getAssignedValue returns 1. The traits are a
+        /// combination of the Trait bits, and every suite has to state them here.
+        /// </summary>
+        private DtlsCipherSuite(string name, int ordinal, int value, int traits) : base(name, ordinal)
         {
             this.value = value;
+            this.traits = traits;
         }
 
         static DtlsCipherSuite()
         {
-            rsaAes128Sha = new DtlsCipherSuite("RsaAes128Sha", 0, 1);
-            ecdheRsaAes128Sha = new DtlsCipherSuite("EcdheRsaAes128Sha", 1, 2);
-            ecdheEcdsaAes128Sha = new DtlsCipherSuite("EcdheEcdsaAes128Sha", 2, 3);
-            rsaAes128GcmSha256 = new DtlsCipherSuite("RsaAes128GcmSha256", 3, 4);
-            ecdheRsaAes128GcmSha256 = new DtlsCipherSuite("EcdheRsaAes128GcmSha256", 4, 5);
-            ecdheEcdsaAes128GcmSha256 = new DtlsCipherSuite("EcdheEcdsaAes128GcmSha256", 5, 6);
-            rsaAes128CbcSha256 = new DtlsCipherSuite("RsaAes128CbcSha256", 6, 7);
-            ecdheRsaAes128CbcSha256 = new DtlsCipherSuite("EcdheRsaAes128CbcSha256", 7, 8);
-            ecdheEcdsaAes128CbcSha256 = new DtlsCipherSuite("EcdheEcdsaAes128CbcSha256", 8, 9);
+            rsaAes128Sha = new DtlsCipherSuite("RsaAes128Sha", 0, 1, NoTraits);
+            ecdheRsaAes128Sha = new DtlsCipherSuite("EcdheRsaAes128Sha", 1, 2, EphemeralTrait);
+            ecdheEcdsaAes128Sha = new DtlsCipherSuite("EcdheEcdsaAes128Sha", 2, 3, EphemeralTrait | EcdsaTrait);
+            rsaAes128GcmSha256 = new DtlsCipherSuite("RsaAes128GcmSha256", 3, 4, GcmTrait);
+            ecdheRsaAes128GcmSha256 = new DtlsCipherSuite("EcdheRsaAes128GcmSha256", 4, 5, EphemeralTrait | GcmTrait);
+            ecdheEcdsaAes128GcmSha256 = new DtlsCipherSuite("EcdheEcdsaAes128GcmSha256", 5, 6, EphemeralTrait | EcdsaTrait | GcmTrait);
+            rsaAes128CbcSha256 = new DtlsCipherSuite("RsaAes128CbcSha256", 6, 7, NoTraits);
+            ecdheRsaAes128CbcSha256 = new DtlsCipherSuite("EcdheRsaAes128CbcSha256", 7, 8, EphemeralTrait);
+            ecdheEcdsaAes128CbcSha256 = new DtlsCipherSuite("EcdheEcdsaAes128CbcSha256", 8, 9, EphemeralTrait | EcdsaTrait);
             // The array order follows the ordinals 0 to 8. It must be filled before any caller
             // uses values(), which copies it.
             allValues = new DtlsCipherSuite[] { rsaAes128Sha, ecdheRsaAes128Sha, ecdheEcdsaAes128Sha, rsaAes128GcmSha256, ecdheRsaAes128GcmSha256, ecdheEcdsaAes128GcmSha256, rsaAes128CbcSha256, ecdheRsaAes128CbcSha256, ecdheEcdsaAes128CbcSha256 };
@@ -78,6 +81,33 @@
             return value;
         }
 
+        /// <summary>
+        /// Whether the key exchange uses fresh keys for each handshake. This is true for the
+        /// ECDHE and DHE suites, and false for the suites that use plain RSA key exchange.
+        /// </summary>
+        public bool isEphemeral()
+        {
+            return (traits & EphemeralTrait) != 0;
+        }
+
+        /// <summary>
+        /// Whether the server needs an ECDSA certificate for this suite. When this is false the
+        /// suite needs an RSA certificate.
+        /// </summary>
+        public bool isEcdsa()
+        {
+            return (traits & EcdsaTrait) != 0;
+        }
+
+        /// <summary>
+        /// Whether records are encrypted with AES in GCM mode. When this is false the suite uses
+        /// CBC mode, also where the name does not say so, as in RsaAes128Sha.
+        /// </summary>
+        public bool isGcm()
+        {
+            return (traits & GcmTrait) != 0;
+        }
+
         #endregion
 
         #endregion
@@ -131,7 +161,21 @@
 
         internal static DtlsCipherSuite ecdheEcdsaAes128CbcSha256;
 
+        // The trait bits are const so that the field initializers at the top of the class can use
+        // them whatever the order of static initialization.
+        private const int NoTraits = 0;
+
+        private const int EphemeralTrait = 1;
+
+        private const int EcdsaTrait = 2;
+
+        private const int GcmTrait = 4;
+
         private int value;
+
+        // Kept out of .NET serialization so that the stored form of a constant stays the same.
+        [NonSerialized]
+        private int traits;
 
         private static global::java.util.Map lookup;
 
